When a saved variable names a unit that its variable type does not define, the reader warns about the unit but still loads the limits and value, converting them as if they were written in whatever display unit the variable already has. The model then holds plausible but wrong numbers. Such numbers should be left out: the variable keeps its present limits, value and set-by-user mark, and a warning lists what was not loaded. An unregistered variable type should be treated likewise. If the named unit is already the variable's display unit, or no unit is given, loading works as today.

The trouble sits between two steps that do not talk to each other. ReadDisplayUnit decides whether the unit in the file is acceptable, but it is a void method, so its verdict goes no further than the log. The methods that load Max, Min and Value then look only at whether the unit text is empty. If it is not, they call UomConverter.Convert with variable.DisplayUnits as the unit to convert from, and that property holds the file's unit only if ReadDisplayUnit accepted it.

A worked case shows the damage. Take a temperature variable with internal unit K and present display unit C, and a file with UOM "Kelvins", Max 400 and Value 300, where the type defines K but not "Kelvins". Today the unit is rejected with a warning, DisplayUnits stays at C, and the two numbers are converted from C: the limit becomes 673.15 and the value 573.15. Nothing marks them as doubtful, and both look like ordinary temperatures.

With the new behaviour the same file leaves the limit and the value where they were before loading, and a second warning reports Max 400 and Value 300 as not loaded. If the file says K instead, the unit is accepted, DisplayUnits becomes K, and 300 loads as 300 both now and afterwards. If the file gives no unit, 300 is taken as already internal and is stored as 300, also as now.

I consider storing the raw number instead, which is what happens when no unit is given. That is only a different guess: a missing unit means internal by convention, whereas a unit that is present but unknown says that the number is in something we cannot identify. Throwing is the other obvious choice, but the present code treats a bad unit as a warning and carries on, and one odd unit should not stop a whole model from opening. Leaving the number out and saying so fits that tone.

So ReadDisplayUnit has to return whether numbers written in the file's unit can be converted. An accepted unit gives true, and so does an empty one. Rejection covers two branches today: the type does define units but not this one, or the type name itself is not registered. In the second case there is even less basis for a conversion, so both give the same answer by default.

There is one exception I want to keep. If the rejected text is exactly the unit the variable already displays, converting from DisplayUnits is not a wrong assumption about the file, because the two strings agree. Those numbers load as they do now, so I compare the two with an ordinal comparison after a rejection. I do not use that comparison for the accepted branch, since the setter behind DisplayUnits might normalise the text, and an accepted unit should not be turned down for that reason.

The three conversions are the same expression written three times, once each for maximum, minimum and value. Since all of them now depend on the same verdict, I fold them into one helper that converts a single number to the internal unit. LoadFromXmlMinMaxValue then reads all its numbers, asks once whether the unit is usable, and either applies them all or none. That avoids a variable with a converted limit beside an untouched value.

Reading the numbers before the decision has a useful side effect. The nullable double cast throws on text that is not a number, and it keeps doing so even when the unit is rejected, so a malformed file does not slip through quietly. The only shift is that a malformed Min or Value is now discovered before any limit is assigned rather than after. The exception is the same, and I see no reason to depend on half-applied limits.

Array parents need care. For typed ones the present code does not read Value at all and loads the specifications instead. I keep that by treating the value as absent for a parent, so the warning never claims a loss that would not have been loaded anyway. The specifications are still applied after the limits, whatever the verdict on the unit, because fixed flags do not depend on units.

The set-by-user mark also has to follow the value. LoadVariableProperties applies an explicit IsSetByUser element last, and if it did so after the value was left out, a default number could be presented as something the user typed. I therefore let LoadFromXmlMinMaxValue report whether a value in the file had to be left out, and skip the mark only then. A file with a bad unit and no Value still has its IsSetByUser applied, because no value was refused.

The fixed flag is a harder question. It is loaded before any number, so a variable can end up fixed at its earlier value. I leave that alone: the specification is valid information in its own right, and dropping it could change the degrees of freedom of the model. A fixed variable with its old value and a warning is easier to put right than one fixed at a silently misread number.

The present warning names the variable and, for a known type, the unit and the type's display name, but not the numbers. Once they are withheld, a person needs them to repair the variable by hand, so a second warning gives them as read from the file, formatted with XmlConvert so that the decimal separator does not vary by culture. It is written only if there was at least one number to lose. The existing warning texts stay as they are.

Callers probably notice very little otherwise. The graphical import calls LoadVariableProperties for sub-variables, and it benefits without any change on its side, as the public signatures stay the same. LoadValue, which loads only the value, follows the same rule through the same check. Array elements that have their own data probably take their numbers through the property setter, and whether that route makes the same assumption still has to be checked separately.

Tests should pin down the rejected unit with a different display unit, checking that limits, value and IsSetByUser are all untouched while Description is still read. Beside that belong an accepted unit, an empty unit, a rejected text equal to the current display unit, an unregistered type, and an array parent whose specifications still load. One more should cover a bad unit without a Value but with IsSetByUser, since that mark must still be applied, and one a malformed number under a bad unit, which must still throw.

@@ -81,16 +81,19 @@
 
             // Without a variable type, units cannot be converted, so the raw numbers from the file
             // are stored as they are.
+            bool isValueTaken = true;
             if (variable.VarType != null)
-                this.LoadFromXmlMinMaxValue(variable, variableElement);
+                isValueTaken = this.LoadFromXmlMinMaxValue(variable, variableElement);
             else
                 this.LoadFromXmlMinMaxValueWithoutVarType(variable, variableElement);
 
             ReadDescription(variableElement, variable);
             LoadFavorite(variableElement, variable);
             LoadTrackingGlobalOverridden(variableElement, variable);
-            // Runs last so an explicit IsSetByUser element overrides what ReadValue derived.
-            ReadIsSetByUser(variableElement, variable);
+            // Runs last so an explicit IsSetByUser element overrides what ReadValue derived. The
+            // element describes the value in the file, so it is ignored if that was left out.
+            if (isValueTaken)
+                ReadIsSetByUser(variableElement, variable);
         }
 
 
@@ -168,20 +171,32 @@
         /// <param name="variable"></param>
         /// <param name="variableElement"></param>
         /// <param name="isLoadParameterArrayParent"></param>
-        private void LoadFromXmlMinMaxValue(IVariableInstance variable, XElement variableElement, bool isLoadParameterArrayParent = false) {
+        /// <returns>False if the file holds a value that was left out because of its unit.</returns>
+        private bool LoadFromXmlMinMaxValue(IVariableInstance variable, XElement variableElement, bool isLoadParameterArrayParent = false) {
             string xmlDisplayUnit = (string)variableElement.XPathSelectElement(UomPath, Namespaces);
-            // The display unit is applied first, because the conversions for max, min and value
-            // below convert from the variable's DisplayUnits.
-            this.ReadDisplayUnit(variable, xmlDisplayUnit);
+            // The display unit is settled first, because max, min and value can be converted only
+            // if the variable's DisplayUnits is the unit they were written in.
+            bool isUnitUsable = this.ReadDisplayUnit(variable, xmlDisplayUnit);
             double? max = (double?)variableElement.XPathSelectElement(MaxPath, Namespaces);
-            this.LoadMaxValueFromXml(variable, xmlDisplayUnit, max);
             double? min = (double?)variableElement.XPathSelectElement(MinPath, Namespaces);
-            this.LoadMinValueFromXml(variable, xmlDisplayUnit, min);
             // For array parents the value is not read here; the specifications are loaded again
             // instead.
+            double? value = isLoadParameterArrayParent ? null : (double?)variableElement.XPathSelectElement(ValuePath, Namespaces);
+
+            if (isUnitUsable) {
+                if (max.HasValue)
+                    variable.MaxValue = this.ConvertToInternalUnit(variable, xmlDisplayUnit, max.Value);
+                if (min.HasValue)
+                    variable.MinValue = this.ConvertToInternalUnit(variable, xmlDisplayUnit, min.Value);
+                this.ReadValue(variable, variableElement, xmlDisplayUnit, value);
+            } else {
+                LogNumbersNotLoaded(variable, xmlDisplayUnit, max, min, value);
+            }
+
             if (isLoadParameterArrayParent)
                 LoadVariableSpecifications(variableElement, variable);
-            else this.ReadValue(variable, variableElement, xmlDisplayUnit);
+
+            return isUnitUsable || !value.HasValue;
         }
 
         public void LoadVariableValue(XElement variableElement, IVariableInstance variable) {
@@ -193,8 +208,12 @@
 
         private void LoadValue(IVariableInstance variable, XElement variableElement) {
             string xmlDisplayUnit = (string)variableElement.XPathSelectElement(UomPath, Namespaces);
-            this.ReadDisplayUnit(variable, xmlDisplayUnit);
-            this.ReadValue(variable, variableElement, xmlDisplayUnit);
+            bool isUnitUsable = this.ReadDisplayUnit(variable, xmlDisplayUnit);
+            double? value = (double?)variableElement.XPathSelectElement(ValuePath, Namespaces);
+            if (isUnitUsable)
+                this.ReadValue(variable, variableElement, xmlDisplayUnit, value);
+            else
+                LogNumbersNotLoaded(variable, xmlDisplayUnit, null, null, value);
         }
 
         public void LoadArrayVariableValue(XElement variableElement, IVariableInstance variable, string elementName) {
@@ -239,25 +258,33 @@
             }
         }
 
-        private void LoadMaxValueFromXml(IVariableInstance variable, string xmlDisplayUnit, double? max) {
+        private double ConvertToInternalUnit(IVariableInstance variable, string xmlDisplayUnit, double number) {
             // With no unit in the file the number is taken as already internal; otherwise it is
-            // converted using the variable's DisplayUnits, which equals the file unit only if
-            // ReadDisplayUnit accepted it.
-            if (max.HasValue)
-                variable.MaxValue = (string.IsNullOrEmpty(xmlDisplayUnit)) ? max.Value :
-                    UomConverter.Convert(this.variablePropertySetter.GetInternalUnit(variable), variable.DisplayUnits, max.Value, variable.VarType);
-        }
-
-        private void LoadMinValueFromXml(IVariableInstance variable, string xmlDisplayUnit, double? min) {
-            if (min.HasValue)
-                variable.MinValue = (string.IsNullOrEmpty(xmlDisplayUnit)) ? min.Value :
-                    UomConverter.Convert(this.variablePropertySetter.GetInternalUnit(variable), variable.DisplayUnits, min.Value, variable.VarType);
-        }
-
-        private void ReadDisplayUnit(IVariableInstance variable, string xmlDisplayUnit) {
+            // converted using the variable's DisplayUnits, so this must be called only after
+            // ReadDisplayUnit has returned true.
+            return string.IsNullOrEmpty(xmlDisplayUnit) ? number :
+                UomConverter.Convert(this.variablePropertySetter.GetInternalUnit(variable), variable.DisplayUnits, number, variable.VarType);
+        }
+
+        private static void LogNumbersNotLoaded(IVariableInstance variable, string xmlDisplayUnit, double? max, double? min, double? value) {
+            // The numbers are given as they stand in the file, so they can be entered by hand.
+            var numbers = new[] {
+                max.HasValue ? "Max " + XmlConvert.ToString(max.Value) : null,
+                min.HasValue ? "Min " + XmlConvert.ToString(min.Value) : null,
+                value.HasValue ? "Value " + XmlConvert.ToString(value.Value) : null
+            }.Where(number => number != null).ToArray();
+
+            if (numbers.Length > 0 && LogUtilities.IsWarningEnabled)
+                LogUtilities.LogWarning("Simulation Open: variable {0} of type {1} has numbers in unit {2} that cannot be converted. Not loaded: {3}.",
+                    variable.Name, variable.VarType, xmlDisplayUnit, string.Join(", ", numbers));
+        }
+
+        /// <summary>Applies the display unit from the file.</summary>
+        /// <returns>True if numbers written in that unit can be converted.</returns>
+        private bool ReadDisplayUnit(IVariableInstance variable, string xmlDisplayUnit) {
             if (!string.IsNullOrEmpty(xmlDisplayUnit)) {
-                // An unknown type or a unit the type does not define is only logged; the display
-                // unit then stays unchanged.
+                // An unknown type or a unit the type does not define is logged; the display unit
+                // then stays unchanged.
                 VariableType varType = this.variablePropertySetter.GetVariableType(variable.VarType);
 
                 if (varType == null) {
@@ -273,29 +300,24 @@
                     if (variable is VariableInstance && variable.UnitsOfMeasure != null && !variable.UnitsOfMeasure.UseTheValue) {
                         variable.UnitsOfMeasure.UseTheValue = true;
                     }
+                    return true;
                 } else {
                     if (LogUtilities.IsWarningEnabled)
                         LogUtilities.LogWarning("Simulation Import: Variable {0}.{1} has invalid UOM {2} provided for variable Type {3}.",
                             variable.Owner.Name, variable.Name, xmlDisplayUnit, varType.DisplayName);
                 }
-            }
-        }
-
-        private void ReadValue(IVariableInstance variable, XElement variableElement, string xmlDisplayUnit) {
-            bool isValueLoaded = false;
-            // Remains unused when the file has no Value, since nothing is then updated.
-            double dValue = 0;
-
-            double? value = (double?)variableElement.XPathSelectElement(ValuePath, Namespaces);
+
+                // A rejected unit does no harm if the variable is already displayed in it.
+                return string.Equals(variable.DisplayUnits, xmlDisplayUnit, StringComparison.Ordinal);
+            }
+
+            // Numbers without a unit are already internal.
+            return true;
+        }
+
+        private void ReadValue(IVariableInstance variable, XElement variableElement, string xmlDisplayUnit, double? value) {
             if (value.HasValue) {
-                dValue = value.Value;
-                if (!string.IsNullOrEmpty(xmlDisplayUnit)) {
-                    dValue = UomConverter.Convert(this.variablePropertySetter.GetInternalUnit(variable), variable.DisplayUnits, dValue, variable.VarType);
-                }
-                isValueLoaded = true;
-            }
-
-            if (isValueLoaded) {
+                double dValue = this.ConvertToInternalUnit(variable, xmlDisplayUnit, value.Value);
                 bool? isSetByUser = (bool?)variableElement.XPathSelectElement(IsSetByUserPath, Namespaces);
                 // A missing IsSetByUser element counts as true, so older files load their values
                 // as user-set.
